Resizing the DADSU calculation settings screen does far too much layout work. The list and the summary each fill half of a split container, so every intermediate size reached while the user drags a border recomputes the container, both halves and everything docked inside them. The same happens when the screen follows the window that hosts it. The halves should be laid out once, when the drag ends, and a plain move should cost no layout of the halves. It is acceptable that both halves keep their previous size until the drag is released. Size changes made outside a drag must still apply immediately.

This screen is a split container with a list docked to fill one panel and a summary docked to fill the other. Filling is what makes resizing expensive. When the container changes size, it recomputes both panels, each panel recomputes its docked control, and each control then lays out its own contents. Nothing in the class tells an intermediate size from a final one, so every step of a drag pays for the whole cascade.

The hot path is therefore the drag itself. While the user holds a border, Windows delivers a stream of sizes, and only the last one matters for the list and the summary. If I take a window going from 800 to 1000 pixels wide in 40 steps of 5, and assume the container follows the window, the present class lets 40 cascades run through both halves. 39 of them produce an arrangement that is replaced a moment later.

Windows Forms already marks the limits of that stream. A Form receives OnResizeBegin when the modal move-or-size loop starts and OnResizeEnd when it finishes. If I suspend the split container's layout at the first and resume it at the second, the 40 requests collapse into one deferred layout. In the same example the halves are laid out once, at the final width. The form itself still performs its own layout at each step, so its outer frame keeps following the mouse.

I suspend the container rather than the two panels. The container is the single place from which both halves get their sizes, so one suspended control covers the list, the summary and the split between them. Suspending the panels separately would stop the docked controls from being arranged, but the container would go on recomputing and moving the panels at every step. That takes twice the bookkeeping for less gain.

Resuming has to ask for the pending layout, hence ResumeLayout(true). The framework only runs it if something requested a layout during the suspension. That matters because the same pair of notifications surrounds a plain move of the window. Dragging the title bar through 40 positions without changing the size asks for no layout of the container, so none runs at the end. The extra cost of a move is one suspend and one resume.

Handling only the screen's own notifications would miss an important case. The screen's type is passed to Navigate in MDIDeclaratifForm, so it probably often lives inside a larger window. When that outer window is dragged, the modal loop belongs to it. The hosted form changes size without ever receiving OnResizeBegin itself. A maximised child is the obvious example, and it is probably a common one for a list screen.

For that reason the screen also follows the ResizeBegin and ResizeEnd events of the form that hosts it. I find that form through Parent.FindForm() whenever the parent changes. This works for an MDI child, whose parent is the client area of the frame, and equally for a form placed in a panel. With no parent the result is null and only the screen's own notifications count. If the host is resized while the child keeps its size, no container layout is requested and none is run.

Subscribing to another window's events creates a lifetime obligation. The host probably outlives many instances of this screen, and an event subscription keeps its target reachable. Without a release, each closed screen would stay in memory and keep reacting to later drags, which would be a poor trade for a performance change. The disposing branch therefore drops the host first. Replacing the host goes through the same method, so the old handlers always come off before the new ones go on. Calling it again with the same host, or with null twice, does nothing.

The suspension also has to stay balanced, because SuspendLayout counts its calls. Two suspends followed by one resume would leave the halves frozen for good. A boolean field records whether this screen currently holds the suspension, so a repeated start does nothing and an end without a start does nothing. If the parent changes in the middle of a drag, the end notification of the former host would never arrive. I release the suspension at that point, before following the new host.

The order inside the overrides is deliberate. At the start I suspend before calling the base method, and at the end I resume before calling it. Anyone subscribed to this form's ResizeEnd event thus reads the final bounds of the list and the summary, as they would today. The one visible difference is during the drag. The halves keep the size they had when it began, so a growing window shows a bare margin and a shrinking one clips them until release.

I considered a timer that would allow a layout every so many milliseconds. It would keep some movement in the halves, but it needs an arbitrary interval, a component to own and a final catch-up layout anyway. The begin and end notifications give exact limits with no tuning. They also leave other size changes alone: maximising with the button or assigning a size in code does not enter the modal loop, so the container still lays out at once in those cases.

Construction has to remain as it is. A menu item holds the type of this screen, and a test builds it with a null owner, so the constructors and their arguments are not touched. A form built that way with no parent follows no host, and disposing it finds nothing to detach. The base classes may have resize handling of their own. I keep calling the base methods so that it still runs, but it is worth checking that none of them suspends the same container.

A test should count Layout events on the control docked in one panel. A small derived form can call OnResizeBegin, apply several sizes and call OnResizeEnd; the docked control must keep its bounds in between and match its panel afterwards. The same sequence should be repeated with the events coming from a host form. Other cases worth pinning are a begin and end with no size change, which must lay nothing out, a doubled begin followed by one end, which must leave layout active, and a size assigned with no begin, which must apply immediately. A last one disposes the screen and checks that a later drag of the host no longer reaches it.

@@ -1,11 +1,14 @@
 /*
  * Builds a split list-and-summary form for DADSU calculation settings. InitializeComponent creates
  * a ListeParametrageDADSU and a ResumeParametrageDADSU and docks them to fill the first and second
- * panels of the inherited split container. It also types the inherited binding source on
+ * panels of the inherited split container. That container defers its layout while this window, or
+ * the one that hosts it, is being moved or resized by the user, and is laid out once at the end.
+ * InitializeComponent also types the inherited binding source on
  * CalculDADSUBindingObject. The private parameterless constructor chains to the public one with a
  * null owner. The public one passes the owner to ListeResumeForm, then sets the title, text and
  * image from DADSU resources.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
 	/// <summary>
 	/// Liste des parametres CALCUL DADSU
 	/// </summary>
+	/// <remarks>
+	/// Pendant un redimensionnement par l'utilisateur, la liste et le résumé gardent leur taille ;
+	/// ils sont disposés une seule fois, à la fin.
+	/// </remarks>
 	internal class ListeResumeParametrageDADSU : ListeResumeForm
 	{
 		#region Composants
@@ -34,6 +41,16 @@
 		/// Conteneur interne des Composants.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Fenêtre qui héberge cet écran et dont le redimensionnement est suivi, ou null.
+		/// </summary>
+		private Form fenetreHote;
+
+		/// <summary>
+		/// Indique si la disposition du conteneur est actuellement suspendue par cet écran.
+		/// </summary>
+		private bool dispositionSuspendue;
 		#endregion
 
 		#region Constructeurs
@@ -64,6 +81,90 @@
 		}
 		#endregion
 
+		#region Redimensionnement
+		/// <summary>
+		/// Début d'un déplacement ou d'un redimensionnement de cet écran
+		/// </summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			SuspendreDisposition();
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Fin d'un déplacement ou d'un redimensionnement de cet écran
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Resumed first, so that ResizeEnd subscribers see the final bounds.
+			ReprendreDisposition();
+			base.OnResizeEnd(e);
+		}
+
+		/// <summary>
+		/// Suit la fenêtre hôte lorsque l'écran change de parent
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// The end notification of the former host would never arrive.
+			ReprendreDisposition();
+			SuivreFenetreHote(Parent == null ? null : Parent.FindForm());
+		}
+
+		/// <summary>
+		/// Remplace la fenêtre hôte suivie ; null pour ne plus en suivre aucune
+		/// </summary>
+		private void SuivreFenetreHote(Form fenetre)
+		{
+			if (fenetre == fenetreHote)
+			{
+				return;
+			}
+			if (fenetreHote != null)
+			{
+				fenetreHote.ResizeBegin -= FenetreHote_ResizeBegin;
+				fenetreHote.ResizeEnd -= FenetreHote_ResizeEnd;
+			}
+			fenetreHote = fenetre;
+			if (fenetreHote != null)
+			{
+				fenetreHote.ResizeBegin += FenetreHote_ResizeBegin;
+				fenetreHote.ResizeEnd += FenetreHote_ResizeEnd;
+			}
+		}
+
+		private void FenetreHote_ResizeBegin(object sender, EventArgs e)
+		{
+			SuspendreDisposition();
+		}
+
+		private void FenetreHote_ResizeEnd(object sender, EventArgs e)
+		{
+			ReprendreDisposition();
+		}
+
+		private void SuspendreDisposition()
+		{
+			// SuspendLayout counts its calls, so it is only called once per resize.
+			if (!dispositionSuspendue)
+			{
+				dispositionSuspendue = true;
+				this.splitContainerListeFiche.SuspendLayout();
+			}
+		}
+
+		private void ReprendreDisposition()
+		{
+			if (dispositionSuspendue)
+			{
+				dispositionSuspendue = false;
+				// Lays out only if a layout was requested in the meantime.
+				this.splitContainerListeFiche.ResumeLayout(true);
+			}
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -72,6 +173,9 @@
 		{
 			if (disposing)
 			{
+				// The host window can outlive this form and must not keep it reachable.
+				SuivreFenetreHote(null);
+
 				// Components is initialised to null and never assigned in this class, so this
 				// check stops a null dereference.
 				if (components != null)
